The sensor summary accepts a device id but ignores it. It always counts every device that sent readings in the span, so a caller asking about one meter gets the whole patient's breakdown instead. The reading list, the judged results and the connection-gap warning also cannot be narrowed to one device. For a patient with two meters, a silent meter is hidden by the readings from the other one. Callers should be able to scope these reads to a single device. Readings without a device id should be selectable too. Calls that pass no device must behave exactly as they do today.

Today `PatientsMeterSensorInfo_GetData` takes `string? deviceId` and never uses it. It calls `PatientsMeterData_GetData(patientId, start, end)` and groups every reading of the span by `d.DeviceId ?? ""`. Take a span with three readings from "m1" and one with no device id. Any call returns { "m1": 3, "": 1 }, whether the caller passed "m1", null or something else. The parameter is in the signature, so the intent to narrow by device is there, and the body simply lacks it.

The same gap affects everything built on `PatientsMeterData_GetData`. It filters only by patient and timestamp. `PatientsMeterResults_GetData` and `GetConnectionDownDataAsync` therefore always work on the merged stream of all devices. For the gap warning this matters most. It zips each reading with the next in time order, so readings from a second meter fill the pauses of a first one that has stopped. Suppose meter A reads at minute 0 and minute 40, and meter B reads at minute 20. The merged pauses are 20 and 20 minutes. If CONNECTION_DOWN_MINUTES were 30, nothing would be reported, although A was silent for 40 minutes. Scoped to A, the single pause of 40 minutes would be reported from minute 0 to minute 40.

The natural place for the filter is `PatientsMeterData_GetData` itself, since the results, the sensor summary and the gap warning all read through it. I give it a trailing optional `string? deviceId = null`. When it is null, the extra `Where` keeps everything, so the existing three-argument calls return exactly the same list. Those calls include the one from PatientsWebData and the unbounded read in `GetConnectionDownPrognosisAsync`. The filter sits beside the timestamp filter and before the `OrderBy`. Its output is therefore still ascending, which the gap pairing depends on.

I could filter in SQL instead, by adding `AND device_id = ?` to the query. But the method already loads all of the patient's readings and filters in memory, and the column name of the device field is not in these lines. An in-memory predicate on `d.DeviceId` uses only what the method already touches and keeps the style consistent.

The subtle case is readings without a device id. The sensor summary already counts them under the empty key, so a caller who reads that dictionary and passes the key back should get those readings. I therefore compare `(d.DeviceId ?? "") == deviceId` rather than `d.DeviceId == deviceId`. A null argument means "all devices" and an empty string means "readings with no device". For the example span, "m1" gives { "m1": 3 }, "" gives { "": 1 }, and an id with no readings gives an empty dictionary.

`PatientsMeterResults_GetData` gets the same optional parameter and passes it through. The slot lookup and status rating are per reading and need nothing else. The PatientsWebData call passes three arguments and keeps getting the full list. `GetConnectionDownDataAsync` gets the optional parameter too and passes it into its windowed read, so the pauses are measured between consecutive readings of that one device. I leave `GetFreeTypeDataAsync` and the prognosis unscoped, because the task does not ask for them. `PatientsMeterSensorInfo_GetData` simply forwards its existing `deviceId`. This is the one behaviour change a current caller can notice: a caller that already passes a device id now gets only that device's count. That is the fix itself. A caller passing null is unchanged.

The doc comments need updating. The summary of `PatientsMeterData_GetData` now mentions the device filter. The comment in the sensor summary explains that only the requested device appears when one is given. The gap summary says the pauses are per device when an id is given.

A test should pin down several things. A null device gives the same rows and order as before. An id narrows both the list and the sensor dictionary. The empty string selects exactly the readings without a device id. The A and B timeline above yields no gap when merged and one gap for A alone once the threshold lies between 20 and 40 minutes. The ascending order of a filtered list should also be checked, since the gap pairing relies on it.

@@ -75,26 +75,32 @@
 
         /// <summary>
         /// Loads every reading of the patient, then filters the span in memory with both bounds
-        /// inclusive. The ascending sort is what the gap detection and the newest-reading lookup
-        /// depend on.
-        /// </summary>
-        public List<PatientsMeterData> PatientsMeterData_GetData(string patientId, long start, long end)
-        {
+        /// inclusive, and when deviceId is given keeps only that device's readings. The ascending
+        /// sort is what the gap detection and the newest-reading lookup depend on.
+        /// </summary>
+        public List<PatientsMeterData> PatientsMeterData_GetData(string patientId, long start, long end, string? deviceId = null)
+        {
+            // A null deviceId keeps every device. An empty one selects the readings that came
+            // without a device id, matching the empty key PatientsMeterSensorInfo_GetData counts
+            // them under.
             return ConfigDBConnection.Query<PatientsMeterData>("SELECT * FROM patients_meter_data WHERE patient = ?", patientId)
-                .Where(d => d.ReadingTimestamp >= start && d.ReadingTimestamp <= end).OrderBy(d => d.ReadingTimestamp).ToList();
+                .Where(d => d.ReadingTimestamp >= start && d.ReadingTimestamp <= end)
+                .Where(d => deviceId == null || (d.DeviceId ?? "") == deviceId)
+                .OrderBy(d => d.ReadingTimestamp).ToList();
         }
 
         /// <summary>
         /// Each reading of the span in the first slot whose window (hhmm, both ends inclusive) holds its time,
-        /// judged against that slot's limits as ReportDataController.Get does.
-        /// </summary>
-        public List<ReportDataDTO> PatientsMeterResults_GetData(string patientId, long start, long end)
+        /// judged against that slot's limits as ReportDataController.Get does. With deviceId, only
+        /// that device's readings are judged.
+        /// </summary>
+        public List<ReportDataDTO> PatientsMeterResults_GetData(string patientId, long start, long end, string? deviceId = null)
         {
             // The patient and slots are loaded once per call, not once per reading; an unknown id
             // throws here, before any reading is read.
             var slots = Slots(GetPatient(patientId));
             var unit = SystemConfig.Unit;
-            return PatientsMeterData_GetData(patientId, start, end).Select(d =>
+            return PatientsMeterData_GetData(patientId, start, end, deviceId).Select(d =>
             {
                 // Clock time as hhmm: 7:05 gives 7 * 100 + 5 = 705, and 23:59 gives 2359, the end
                 // of the NoFlag window.
@@ -118,13 +124,16 @@
         }
 
         /// <summary>
-        /// The devices that sent the patient's readings of the span, with how many each sent.
+        /// The devices that sent the patient's readings of the span, with how many each sent;
+        /// with deviceId, only that device.
         /// </summary>
         public Dictionary<string, int> PatientsMeterSensorInfo_GetData(long start, long end, string patientId, string? deviceId)
         {
             // Readings with no device id are counted under the empty key. For example, three
             // readings from one device and one without give that device 3 and the empty key 1.
-            return PatientsMeterData_GetData(patientId, start, end).GroupBy(d => d.DeviceId ?? "").ToDictionary(g => g.Key, g => g.Count());
+            // Passing that device's id gives only its entry, passing "" only the empty key, and an
+            // id that sent nothing in the span gives an empty dictionary.
+            return PatientsMeterData_GetData(patientId, start, end, deviceId).GroupBy(d => d.DeviceId ?? "").ToDictionary(g => g.Key, g => g.Count());
         }
 
         public Task<Patient?> PatientsGlucoseData_GetPatientFromDevice(string? deviceId)
@@ -214,12 +223,14 @@
 
         /// <summary>
         /// The pauses longer than CONNECTION_DOWN_MINUTES between consecutive readings of the last MAX_SUPPORTED_MINUTES_DIFF minutes.
-        /// </summary>
-        public Task<List<ConnectionDown>> GetConnectionDownDataAsync(string patientId)
+        /// With deviceId, the pauses are measured between that device's readings alone, so another
+        /// device's readings cannot hide its silence.
+        /// </summary>
+        public Task<List<ConnectionDown>> GetConnectionDownDataAsync(string patientId, string? deviceId = null)
         {
             // The window reaches back MAX_SUPPORTED_MINUTES_DIFF minutes in milliseconds; a value
             // of 60 would reach back 3,600,000 ms.
-            var data = PatientsMeterData_GetData(patientId, Now - Constants.MAX_SUPPORTED_MINUTES_DIFF * 60000L, Now);
+            var data = PatientsMeterData_GetData(patientId, Now - Constants.MAX_SUPPORTED_MINUTES_DIFF * 60000L, Now, deviceId);
             // Zip pairs each reading with the next one in time order, so fewer than two readings
             // give an empty list. A gap of exactly CONNECTION_DOWN_MINUTES is not reported.
             return Task.FromResult(data.Zip(data.Skip(1)).Where(p => p.Second.ReadingTimestamp - p.First.ReadingTimestamp > Constants.CONNECTION_DOWN_MINUTES * 60000L)
